Our piece and ball helpers still reach components through the old shortcut properties (`renderer`, `rigidbody`). These are deprecated in newer Unity releases. In the same code the same component is fetched several times in a single condition. I want these helpers to look each component up once, in the current generic style. Their behaviour must not change, so that a later Unity upgrade does not break them.

Three helpers still read components the old way. `searchMyPieceByViewId` calls `piece.GetComponent<PhotonView>()` twice in one condition: once for the null check and once to read `viewID`. `ClearPieceColor` tests `piece.renderer` and then reads `piece.renderer.material`. `BallSpeedZero` reads the `ball` property four times and `ball.rigidbody` three times. The `renderer` and `rigidbody` members are the component shortcut properties that later Unity versions mark obsolete. The repetition also makes each condition longer than the idea it expresses.

The clearer form is to fetch each component once with the generic `GetComponent<T>()`, keep it in a local, and test only that local. The file already builds "null or the thing" locals with a ternary, as `PieceTransform` does with `piece == null ? null : piece.transform`. I use the same shape, for example `PhotonView view = piece == null ? null : piece.GetComponent<PhotonView>();`. This keeps every check on a single `if`, as today. In `BallSpeedZero` I read `ball` into a local first, then take the `Rigidbody` from that local. The file has other dated calls too, such as `Application.LoadLevel` and `WWW`. Their replacements need a new namespace and behave differently around scene loading and requests, so they are not the same kind of change and I leave them alone.

Behaviour must stay exactly the same. A missing piece slot is still skipped. So is a piece without a `PhotonView` or without a `Renderer`. With no ball, or a ball without a `Rigidbody`, `BallSpeedZero` still does nothing. `GetComponent<T>()` returns the same component the shortcut returned, and Unity's null comparison treats a destroyed component the same way in both forms. The empty-string result of `searchMyPieceByViewId` when nothing matches is untouched. The callers in the player and status scripts (`ClearPieceColor()` and `BallSpeedZero()`) take no arguments and get nothing back, so they need no change.

Two examples. Suppose this player's piece 3 carries a `PhotonView` whose `viewID` is 1001. Today `searchMyPieceByViewId(1001)` fetches that view twice and returns the piece's name. Afterwards it fetches it once and returns the same name. For 1002 both versions return an empty string. Now suppose the ball has a rigidbody moving at (2, 0, 1). Both versions of `BallSpeedZero` set velocity and angular velocity to zero. The new one reaches the rigidbody through one local instead of three property reads.

A test should cover a piece slot that is null, a piece without the component, and a matching and a non-matching view ID. It should also check that `BallSpeedZero` leaves a ball without a rigidbody alone and zeroes one that has a rigidbody. Those cases are exactly the ones the null-tolerant locals have to keep.

@@ -363,7 +363,8 @@
 	public static string searchMyPieceByViewId(int viewId) {
 		for (int i = 0; i < 11; i++) {
 			Transform piece = MyPiece(i);
-			if (piece != null && piece.GetComponent<PhotonView>() != null && piece.GetComponent<PhotonView>().viewID == viewId) {
+			PhotonView view = piece == null ? null : piece.GetComponent<PhotonView>();
+			if (view != null && view.viewID == viewId) {
 				return piece.name;
 			}
 		}
@@ -374,8 +375,9 @@
 	public static void ClearPieceColor() {
 		for (int i = 0; i < 11; i++) {
 			Transform piece = MyPiece(i);
-			if (piece != null && piece.renderer != null) {
-				piece.renderer.material.color = Color.white;
+			Renderer pieceRenderer = piece == null ? null : piece.GetComponent<Renderer>();
+			if (pieceRenderer != null) {
+				pieceRenderer.material.color = Color.white;
 			}
 		}
 	}
@@ -392,9 +394,11 @@
 	}
 
 	public static void BallSpeedZero() {
-		if (ball != null && ball.rigidbody != null) {
-			ball.rigidbody.velocity = Vector3.zero;
-			ball.rigidbody.angularVelocity = Vector3.zero;
+		Transform ballNow = ball;
+		Rigidbody body = ballNow == null ? null : ballNow.GetComponent<Rigidbody>();
+		if (body != null) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
 		}
 	}
 
